The paged list of Classificacao_Mercadologica rows to sync and its matching count each spell out the same date range and SaveWeb conditions in full, and only a comment asks maintainers to keep the two identical. If one is changed and the other forgotten, the count stops describing the pages that the list returns, and nothing fails to warn us. The rule for which rows need syncing should be stated once and apply to both. Results, parameters, method signatures and defaults must stay exactly as they are for existing callers.

Both getCountRegistrosToSync and its list counterpart begin by creating a Classificacao_MercadologicaDAL, setting where to a parenthesised between test on DataAlteracao, and filling param with two DateTime parameters taken from StartDate and EndDate. Both then check apenasAlteracaoLocal and, when it is true, append the SaveWeb equality along with a Bit parameter set to false. Statement for statement the two blocks are the same; only the list version carries comments explaining them.

The weakness is already admitted in the summary above the count, which tells the reader to keep both methods' filters identical when changing either. That is a rule the compiler cannot enforce. The two results are only useful together, because the count describes the set that the list hands out in pages. Suppose someone adds a condition to the list alone, so that it matches 40 rows while the count still says 45. With pages of 20, a caller working from the count plans three pages, and the third comes back empty. In the other direction, rows would silently never be fetched.

So I want one private method that produces a DAL with the filter already in place, and both public methods start from it. I call it createDalRegistrosToSync, in the camel case the class already uses. The list keeps a local db, because it still has ordering to apply afterwards. The count needs nothing beyond the filter, so it becomes a single return that calls count() on what the helper gives back.

I considered having the helper return just the where text and the parameter list. That fits poorly here, since the filter expressions are lambdas over db.tbl, so the helper needs a DAL instance anyway. Building one there, discarding it and assigning its pieces to a second instance would be more code for no gain. Passing in an existing db to be filled would work, but then each caller has to create it and remember the extra call. Returning the prepared instance leaves no step to forget.

Deriving the count from the list is the other tempting shortcut, and it is wrong. The list takes take and skip and returns a page, so its length says nothing about the total, and asking for every row only to count it would move data for no purpose. The two queries should remain separate and share only their condition.

Ordering stays out of the helper on purpose. The comment following the filter in the list says the order is DataAlteracao and then Ide, to keep page borders stable. That concerns paging and has no meaning for a count. Today the count sets neither an order nor a page before calling count(), and I keep it that way, as I would have to check how the DAL treats those fields in a count before putting them there. The helper's summary says this, so that nobody moves them in later.

Take a range from 1 January to 31 January with apenasAlteracaoLocal false. Under the present lines, either method ends up with where holding only the parenthesised range test and param holding two entries, the start date first and the end date second. Under the new lines the helper runs the same statements in the same order, so where and param come out the same for both methods.

With the same range and apenasAlteracaoLocal true, the present lines append " AND " and the SaveWeb equality, and param gains a third entry of type Bit with the value false. The new lines do exactly that, once, in the helper. This is the case that matters most in practice, since the upload side asks for its count with that argument set to true. I keep the parentheses around the range as well, and the comment that explains them moves along with the code.

Some smaller behaviours need to survive too. The local inside the helper is still named db, so the lambdas keep the shape () => db.tbl.DataAlteracao; SqlFilter probably reads the column name from that expression, and I would rather not alter its form. A null range still fails when StartDate is read, after the DAL is constructed, merely one call deeper. Each call also still gets its own DAL and its own SqlParameter objects, which matters because ADO.NET refuses a parameter that already belongs to another command's collection. For that reason I do not hold on to an instance for reuse.

The public signatures stay put, including the false default on apenasAlteracaoLocal, so existing calls compile unchanged. In the helper I make that argument mandatory, so a public method cannot drop the caller's choice by omission. Two comments do need attention. The count's summary would be false if it still asked for manual mirroring, and the header's closing sentence about each method setting its own filter fields no longer fits. The generic update-table read takes its table, field and key names from its argument, has no part in this filter, and stays as it is.

A useful test would go against a database with rows inside the range, outside it and exactly on its two ends, with SaveWeb both true and false. For each value of apenasAlteracaoLocal it should collect every page of the list and assert that the total equals the count. That pins the agreement itself, which is what the shared filter is there to guarantee, and it would hold before and after this work alike.

@@ -1,8 +1,9 @@
 /*
  * Serves synchronisation of Classificacao_Mercadologica rows. It offers a paged list and a
  * matching count of rows changed within a date range, optionally only those with SaveWeb false,
- * plus a pass-through for generic update-table reads. Each method builds a fresh
- * Classificacao_MercadologicaDAL, sets its filter fields and runs a single query.
+ * plus a pass-through for generic update-table reads. The list and the count take their filter
+ * from one shared place. Each call uses a fresh Classificacao_MercadologicaDAL and runs a
+ * single query.
  */
 using ApiGalnoVia.Model;
 using DAL;
@@ -27,22 +28,7 @@
             int take, int skip,
             bool apenasAlteracaoLocal = false)
         {
-            var db = new Classificacao_MercadologicaDAL();
-            // The between filter is wrapped in parentheses, so a condition appended with AND below
-            // applies to the whole range test.
-            db.where = $"({SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN")})";
-            db.param = new List<System.Data.SqlClient.SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-
-            // Adds a SaveWeb = false condition and its Bit parameter together; adding one without
-            // the other leaves a placeholder without a value.
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), System.Data.SqlDbType.Bit, false));
-            }
+            var db = createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal);
 
             // The order uses the plain DataAlteracao column, then Ide, so records sharing the same
             // timestamp keep a fixed order across page borders.
@@ -56,27 +42,14 @@
         }
 
         /// <summary>
-        /// Mirrors the where and param of listRegistrosToSync; keep both methods' filters identical
-        /// when changing either.
+        /// Counts all the rows that listRegistrosToSync pages through for the same arguments; both
+        /// methods take their filter from createDalRegistrosToSync.
         /// </summary>
         public static int getCountRegistrosToSync(
             DateRangeVr dataAlteracaoRange,
             bool apenasAlteracaoLocal = false)
         {
-            var db = new Classificacao_MercadologicaDAL();
-            db.where = $"({SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN")})";
-            db.param = new List<System.Data.SqlClient.SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
-            };
-
-            if (apenasAlteracaoLocal)
-            {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), System.Data.SqlDbType.Bit, false));
-            }
-
-            return db.count();
+            return createDalRegistrosToSync(dataAlteracaoRange, apenasAlteracaoLocal).count();
         }
 
         /// <summary>
@@ -96,5 +69,33 @@
                 skip
             );
         }
+
+        /// <summary>
+        /// Builds a fresh DAL holding the where and param shared by listRegistrosToSync and
+        /// getCountRegistrosToSync. Order and paging belong to the list alone, so they are not set here.
+        /// </summary>
+        private static Classificacao_MercadologicaDAL createDalRegistrosToSync(
+            DateRangeVr dataAlteracaoRange,
+            bool apenasAlteracaoLocal)
+        {
+            var db = new Classificacao_MercadologicaDAL();
+            // The between filter is wrapped in parentheses, so a condition appended with AND below
+            // applies to the whole range test.
+            db.where = $"({SqlFilter.between(() => db.tbl.DataAlteracao, null, "IN", "FN")})";
+            db.param = new List<System.Data.SqlClient.SqlParameter>() {
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "IN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.DataAlteracao, "FN", null), System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate),
+            };
+
+            // Adds a SaveWeb = false condition and its Bit parameter together; adding one without
+            // the other leaves a placeholder without a value.
+            if (apenasAlteracaoLocal)
+            {
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.SaveWeb, null, null);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.SaveWeb, null, null), System.Data.SqlDbType.Bit, false));
+            }
+
+            return db;
+        }
     }
 }
